The upload endpoint tests mostly check the happy path of each route. Several refusal and missing-file cases are never exercised. A multiple upload where one file breaks a rule while the others pass is untested, and so is the validate endpoint's extension check. Also untested: a Guid the server never issued, a second download or delete after a delete, a chunked upload id that never sent a chunk, and a hash of valid length that is not hex. These paths should be pinned so that clients relying on 404s and per-file errors notice any regression.

The file drives the example app's upload API end to end, one app per test. Each test covers one route family, but nearly every check is about a success or a single refusal. The success side is thorough: a sanitized relative path, an eleven-byte body refused against MaxFileSizeBytes=10, chunks joined in index order, and a hash hit for instant upload. The refusal and absence side has gaps that a maintainer touching the server would want covered before changing it.

The clearest gap is in the multiple upload test. Its only failure case is the whole request answering 400 when three files go up against MaxFilesPerUpload=2. Yet the success assertion filters with results.Where(r => r.Success) before comparing names. That strongly suggests the endpoint answers with one UploadResult per file, some of which can fail on their own. Nothing shows what happens to the other files when one of them is refused by a per-file rule. A new test posts a.txt, b.exe and c.txt to an app created with AllowedExtensions:0=txt. It expects three results with successes true, false, true, and the middle ErrorMessage containing "'.exe' is not allowed", the same text the single upload test already checks. To show the accepted files really were stored, it downloads c.txt through its FileGuid and expects "cc". I keep this as its own test rather than folding it into the existing one, because that test's app has MaxFilesPerUpload=2, which could not hold a three-file batch without hitting the 400.

Validate today is exercised only on size. A size of 10 is valid and 11 returns an error containing "maximum size". The comment says validate exists so a file is checked before upload, but the app in that test also carries AllowedExtensions:0=txt, and validate is never asked about a wrong extension. I add a call with name a.exe and size 1. It should report valid false and an error containing "'.exe' is not allowed". Asserting valid false next to the error also tightens the contract: with the present lines, an error reply is only ever looked at through its error property.

The info, download and delete test stops after one check: info for the deleted Guid answers 404. A client that deletes and then retries, or that still holds a download link, depends on download and a second delete also answering 404 rather than 200 or 500. I add both assertions right after the existing one. With the present lines a server could, for instance, remove the metadata but leave the blob servable, and nothing would catch it.

A Guid the server never handed out is a different case from a deleted one, since no record of it ever existed. That gets its own test: store one file so the store is not empty, then expect 404 from info, download and delete for Guid.NewGuid(). The stored file is there so a 404 cannot come from an empty-store special case. The GET and DELETE calls that only need a status code are repetitive, so I add a small static helper next to Upload. It takes the client, an HttpMethod and a URL, and returns the response's StatusCode. The existing assertions already written inline with GetAsync keep their form; I touch only lines this task needs.

In the chunked test, status and progress are checked only for an upload id that has received chunks. Progress is also checked once the upload has completed, when it answers 404. An id that never sent anything is the case a resuming client hits first: it asks for status to find out which parts to skip. Given the response shape {"found":true,"parts":[...]}, a miss is probably reported as found false with a success status rather than as an error. I assert only found is false, through GetFromJsonAsync, which would throw on a non-success status. Progress for that id should be 404, the same as after completion. I use up-2 so nothing can leak from up-1, and I put these checks before the existing ../x refusal so the test still ends on its safety check.

Two cases go into the exists test. The first is a well-formed hash for content that was never stored. Today the only miss is the right hash with the wrong size, 6 instead of 5. So a server that matched on size alone, or returned the first file whenever the hash parsed, would still pass. The SHA-256 of "other" with size 5 must return exists false. The second is a hash of the right length that is not hex. The only malformed input today is "xyz", which a length check alone rejects. Sixty-four 'z' characters pass any length check and must still be refused with 400, as the comment "A hash that is not hex SHA-256 is refused with 400" already promises.

Take that second case as an example. Under the present lines, a server that checked only hash.Length == 64 would answer the 'z' string with exists false and a 200. Every existing test would stay green, because "xyz" is three characters long and is refused either way. Under the new lines the same server fails on the assertion that expects BadRequest. A server that really parses hex answers 400 for both inputs and passes.

Take the mixed multiple upload as another example. Suppose a server stopped at the first refused file and returned only the results gathered so far. Under the present lines nothing notices, since the only multiple upload with a refusal is rejected as a whole. Under the new lines results.Length is 2 instead of 3, and the pattern true, false, true fails. If the server instead refused the whole batch with 400, ReadFromJsonAsync<UploadResult[]> would not yield three results either.

Order matters in that test. I compare the successes as a sequence and index results[1] and results[2], which assumes the server answers in form order. The existing multiple test already compares names in order, a.txt then b.txt, so this matches what the file relies on. The .exe part is sent as application/octet-stream. No MIME rule is configured in that app, so only the extension rule can refuse it, and the error text stays the one asserted.

In the delete test, the second delete must come after the existing info check, and the helper must go through SendAsync with HttpMethod.Delete. DeleteAsync would be equivalent, but the helper keeps the download and delete 404 checks in the same shape as the unknown Guid test. Download after delete uses a GET through the helper rather than GetStringAsync, which would throw on 404 instead of letting the status be asserted.

The header comment lists what the file covers. I mend it to add missing and deleted files, never-started chunk uploads and refusals inside a multiple upload, and I mention the new status helper next to Form and Upload. No existing assertion is weakened or removed, and no existing app configuration changes, so every current check still runs exactly as before.

What these tests pin down is a contract a client can rely on. A refused file inside a batch is reported per file, with the same message as a single upload. Validate applies the extension rule. Every route keyed by Guid answers 404 for a Guid that is unknown or deleted. A never-started upload id reads as not found. The hash lookup both rejects non-hex input and misses cleanly on content it has not seen.

@@ -2,8 +2,10 @@
  * Calls the example app's upload HTTP API directly. It covers single and multiple uploads with
  * their size, extension and MIME checks, chunked upload with status and progress, info, download
  * and delete, and the hash lookup behind instant upload. Form builds multipart bodies, and Upload
- * posts one file and reads the UploadResult whatever the status. Each test creates its own app
- * with the settings it needs.
+ * posts one file and reads the UploadResult whatever the status. StatusOf sends a bodyless request
+ * and returns only its status code. Besides the happy paths, the tests cover refusals inside a
+ * multiple upload, Guids that are unknown or already deleted, chunked upload ids that never sent a
+ * chunk, and malformed hashes. Each test creates its own app with the settings it needs.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -38,6 +40,9 @@
         var response = await client.PostAsync($"{Api}/upload", Form((name, body, type)));
         return (await response.Content.ReadFromJsonAsync<UploadResult>())!;
     }
+
+    static async Task<HttpStatusCode> StatusOf(HttpClient client, HttpMethod method, string url) =>
+        (await client.SendAsync(new HttpRequestMessage(method, url))).StatusCode;
 
     [Fact]
     public async Task Upload_stores_the_file_with_its_sanitized_relative_path()
@@ -83,6 +88,11 @@
         // A size equal to the limit, 10, is valid; 11 is not.
         Assert.True((await Validate("a.txt", "10")).GetProperty("valid").GetBoolean());
         Assert.Contains("maximum size", (await Validate("a.txt", "11")).GetProperty("error").GetString());
+        // Validate applies the same extension rule as upload, with the same message, and reports
+        // valid false alongside the error.
+        var exe = await Validate("a.exe", "1");
+        Assert.False(exe.GetProperty("valid").GetBoolean());
+        Assert.Contains("'.exe' is not allowed", exe.GetProperty("error").GetString());
     }
 
     [Fact]
@@ -98,6 +108,24 @@
 
         Assert.Equal(new[] { "a.txt", "b.txt" }, results.Where(r => r.Success).Select(r => r.FileName));
         Assert.Equal(HttpStatusCode.BadRequest, tooMany.StatusCode);
+    }
+
+    [Fact]
+    public async Task Multiple_upload_reports_a_refused_file_without_dropping_the_others()
+    {
+        using var app = ExampleApp.Create(null, "AllowedExtensions:0=txt");
+        var client = app.CreateClient();
+
+        // The middle file breaks the extension rule; the files around it are fine.
+        var response = await client.PostAsync($"{Api}/upload/multiple", Form(("a.txt", "a", "text/plain"), ("b.exe", "b", "application/octet-stream"), ("c.txt", "cc", "text/plain")));
+        var results = (await response.Content.ReadFromJsonAsync<UploadResult[]>())!;
+
+        // One result per file, in form order, with the refusal carrying the single upload message.
+        Assert.Equal(3, results.Length);
+        Assert.Equal(new[] { true, false, true }, results.Select(r => r.Success));
+        Assert.Contains("'.exe' is not allowed", results[1].ErrorMessage);
+        // The accepted file after the refused one is really stored.
+        Assert.Equal("cc", await client.GetStringAsync($"{Api}/{results[2].FileGuid}/download"));
     }
 
     [Fact]
@@ -135,6 +163,10 @@
         Assert.Equal("AAAABBBBCC", await client.GetStringAsync($"{Api}/{done.FileGuid}/download"));
         // Progress for up-1 is gone once the upload completes.
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{Api}/progress/up-1")).StatusCode);
+        // An upload id that never sent a chunk is reported as not found and has no progress.
+        var never = await client.GetFromJsonAsync<JsonElement>($"{Api}/chunk/status?uploadId=up-2");
+        Assert.False(never.GetProperty("found").GetBoolean());
+        Assert.Equal(HttpStatusCode.NotFound, await StatusOf(client, HttpMethod.Get, $"{Api}/progress/up-2"));
         // An upload id that decodes to ../x is refused with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"{Api}/chunk/status?uploadId=..%2Fx")).StatusCode);
     }
@@ -158,6 +190,23 @@
         Assert.Equal(HttpStatusCode.OK, deleted.StatusCode);
         // After delete, info for the same Guid answers 404.
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{Api}/{stored.FileGuid}/info")).StatusCode);
+        // Download and a second delete of the same Guid also answer 404.
+        Assert.Equal(HttpStatusCode.NotFound, await StatusOf(client, HttpMethod.Get, $"{Api}/{stored.FileGuid}/download"));
+        Assert.Equal(HttpStatusCode.NotFound, await StatusOf(client, HttpMethod.Delete, $"{Api}/{stored.FileGuid}"));
+    }
+
+    [Fact]
+    public async Task Unknown_guid_answers_404_for_info_download_and_delete()
+    {
+        using var app = ExampleApp.Create();
+        var client = app.CreateClient();
+        // One file is stored so that a miss cannot come from an empty store.
+        await Upload(client, "a.txt", "hello");
+        string unknown = $"{Api}/{Guid.NewGuid()}";
+
+        Assert.Equal(HttpStatusCode.NotFound, await StatusOf(client, HttpMethod.Get, $"{unknown}/info"));
+        Assert.Equal(HttpStatusCode.NotFound, await StatusOf(client, HttpMethod.Get, $"{unknown}/download"));
+        Assert.Equal(HttpStatusCode.NotFound, await StatusOf(client, HttpMethod.Delete, unknown));
     }
 
     [Fact]
@@ -179,6 +228,12 @@
         Assert.False(miss.GetProperty("exists").GetBoolean());
         // A hash that is not hex SHA-256 is refused with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"{Api}/exists?hash=xyz&size=5")).StatusCode);
+        // 64 characters that are not hex digits are refused like a short hash.
+        Assert.Equal(HttpStatusCode.BadRequest, await StatusOf(client, HttpMethod.Get, $"{Api}/exists?hash={new string('z', 64)}&size=5"));
+        // A well-formed hash of content that was never stored is a plain miss, even with a size
+        // that matches the stored file.
+        string other = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes("other")));
+        Assert.False((await client.GetFromJsonAsync<JsonElement>($"{Api}/exists?hash={other}&size=5")).GetProperty("exists").GetBoolean());
         Assert.Equal(HttpStatusCode.NotFound, (await off.CreateClient().GetAsync($"{Api}/exists?hash={hash}&size=5")).StatusCode);
     }
 }
